The member category and member upgrade models carry their rules as bare numbers, and only the comments say what those numbers mean. Any screen that needs to know when an upgrade runs out, how many times points are earned, whether recharging is allowed or which kind of membership a category is must repeat the codes itself. The models should answer these questions directly. An unset points multiple should count as one, a tier outside the points scheme should earn nothing, and an undefined validity code should fail clearly rather than pass as unlimited. Existing fields and their values must stay as they are.

Both classes are plain carriers of values. In buy_hyfl, flag_lx is a Byte whose comment lists 0 for stored value, 1 for yearly, 2 for unlimited and 3 for a times card. In hyupgrade, flag_xq is an Int32 whose comment says 0 means six months after a recharge upgrade, 1 means a twelve month renewal, and 2 and 3 both mean no limit. Nothing in the code expresses any of that, so the comment is the only place the rule exists.

The cost falls on whoever consumes the models. The upgrade screen already compares flag_yhlx with literal numbers, which shows how these codes spread once the model offers nothing better. A validity rule is worse to repeat than a label, because a wrong month count or a forgotten unlimited case gives a member the wrong end date and nothing fails at that moment.

The multiple in sort_id has a sharper problem. Its comment promises a default of one, yet the property has no initializer, and the note above sel admits that a new instance holds 0. Code that multiplies points by sort_id as it stands gets zero points for a tier whose multiple was simply never filled in, although the documented intention is single points.

I could fix that one by giving sort_id an initial value of 1. I decide against it: it changes what every new instance carries, and it does not help when a 0 arrives explicitly from data that fills the object. Interpreting the value at the moment of use covers both situations and leaves the raw number as it came. So points_multiple returns 0 when flag_jf is not 1, and otherwise returns sort_id, with anything below 1 read as 1.

The next choice is between properties and methods. Read-only properties would look natural in classes made of properties, but objects like these are probably filled or serialized by walking their properties, and an extra one could turn up in a payload or a column list. Methods stay out of that. I also keep the flags in their present types, since turning flag_lx or flag_xq into an enum type would break callers that compare with or assign plain numbers.

I still want names for the codes, so two enums sit beside the classes, hyfl_kind and hyupgrade_term, with explicit values matching the commented ones. They describe the numbers and do not replace them. In buy_hyfl, is_kind takes a hyfl_kind and compares it with flag_lx. I cast the enum to int there and not to byte, because a narrowing cast could make an out-of-range argument wrap round to a valid code.

For validity, term_months turns flag_xq into 6, 12 or null, where null means no limit, and expire_date adds those months to a start date the caller supplies. Taking the start as a parameter matters: whether a renewal counts from today or from the end of the current term is a business decision that the comments do not settle, so the model should not guess it. It also keeps the clock out of the model, which makes the result repeatable.

Because null has a real meaning here, an unknown code must not slide into it. A flag_xq of 7 returned as null would hand out a membership that never ends. A guess of six months would be no better, just wrong in the other direction. So the default branch throws InvalidOperationException and includes the number. No existing caller is exposed to it, because nothing runs the check until somebody asks for the term, and reading flag_xq itself never throws.

Take an upgrade with flag_xq 0 and a start of 31 August 2024. Today the object yields just the 0, and the caller has to know that it stands for six months. With the new methods, term_months gives 6 and expire_date gives 28 February 2025, because AddMonths settles on the last day of a shorter month. With flag_xq 1 the same start gives 31 August 2025, and with 2 or 3 the result is null.

For points, take flag_jf 1 and sort_id 0. Multiplying 100 points by the raw field gives 0 today, whereas points_multiple gives 1 and so keeps the 100. With sort_id 3 both routes give 300. With flag_jf 0 and sort_id 3 the raw field still says 3, while points_multiple says 0, so a tier outside the scheme cannot earn by accident if the caller forgets to look at the other flag.

The recharge question gets the same name, can_recharge, in both classes, so a caller need not care that flag_cz is a byte in one and an int in the other. In buy_hyfl the comment defines 1 as taking part. In hyupgrade the comment only calls it a recharge flag, so reading 1 as allowed there is my inference from its counterpart and should be checked against the data source. earns_points in buy_hyfl follows the commented meaning of 1 for flag_jf. Any other value counts as no in all of these, which is the cautious reading.

Two things I leave alone on purpose. The upgrade screen prints days with a day suffix as its validity text, and I do not try to reconcile that number with the months implied by flag_xq, because I cannot tell which one the business treats as binding; whoever first uses expire_date should check that they agree. A new hyupgrade also has flag_xq 0, which is a legitimate code, so an instance nobody has filled reports six months. The code has no way to tell that apart from a real 0. The note above sel does need to change, since the 0 in sort_id now has a defined reading.

Tests should pin the four defined validity codes and one undefined code on each side of the range, such as -1 and 4, both of which must throw from term_months and from expire_date. They should fix the month-end date above, the multiple for sort_id 0, a negative value, 1 and 3 with points on, and the zero result with points off. For is_kind, each code should match its own name and no other. A check that flag_xq and sort_id still read back exactly what was assigned guards the promise that the stored numbers are untouched.

@@ -3,6 +3,26 @@
 namespace Model
 {
     /// <summary>
+    /// 会员类型，取值与 buy_hyfl.flag_lx 一致
+    /// </summary>
+    public enum hyfl_kind
+    {
+        stored_value = 0,
+        yearly = 1,
+        unlimited = 2,
+        times_card = 3
+    }
+    /// <summary>
+    /// 有效期限，取值与 hyupgrade.flag_xq 一致
+    /// </summary>
+    public enum hyupgrade_term
+    {
+        recharge_half_year = 0,
+        renew_year = 1,
+        renew_unlimited = 2,
+        recharge_unlimited = 3
+    }
+    /// <summary>
     /// 会员类型
     /// </summary>
     public class buy_hyfl
@@ -29,6 +49,13 @@
         /// </summary>
         public Byte flag_lx { get; set; }
         /// <summary>
+        /// 是否为指定的会员类型
+        /// </summary>
+        public bool is_kind(hyfl_kind kind)
+        {
+            return flag_lx == (int)kind;
+        }
+        /// <summary>
         /// 参加积分标识 0-否 1-参加
         /// </summary>
         public Byte flag_jf { get; set; }
@@ -37,6 +64,20 @@
         /// </summary>
         public byte flag_cz { get; set; }
         /// <summary>
+        /// 是否参加积分
+        /// </summary>
+        public bool earns_points()
+        {
+            return flag_jf == 1;
+        }
+        /// <summary>
+        /// 是否可以充值
+        /// </summary>
+        public bool can_recharge()
+        {
+            return flag_cz == 1;
+        }
+        /// <summary>
         /// 优惠类型
         /// </summary>
         public Byte flag_yhlx { get; set; }
@@ -47,6 +88,7 @@
     }
     /// <summary>
     /// 会员升级
+    /// flag_xq、flag_jf、sort_id、flag_cz 保存原始数值，其含义由本类的方法解释
     /// </summary>
     public class hyupgrade
     {
@@ -82,6 +124,32 @@
         /// 有效期限  0-充值升级后，年度会员（6个月）1- 续费（12个月）  2- 续费期无限期；3-充值（无限期） 
         /// </summary>
         public Int32 flag_xq { get; set; }
+        /// <summary>
+        /// 有效月数，null 表示无限期；flag_xq 不是已定义的取值时抛出异常
+        /// </summary>
+        public int? term_months()
+        {
+            switch ((hyupgrade_term)flag_xq)
+            {
+                case hyupgrade_term.recharge_half_year:
+                    return 6;
+                case hyupgrade_term.renew_year:
+                    return 12;
+                case hyupgrade_term.renew_unlimited:
+                case hyupgrade_term.recharge_unlimited:
+                    return null;
+                default:
+                    throw new InvalidOperationException("未知的有效期限: " + flag_xq);
+            }
+        }
+        /// <summary>
+        /// 从 start 起算的到期日期，null 表示无限期
+        /// </summary>
+        public DateTime? expire_date(DateTime start)
+        {
+            int? months = term_months();
+            return months.HasValue ? start.AddMonths(months.Value) : (DateTime?)null;
+        }
         /// <summary>
         /// 会员续费价格
         /// </summary>
@@ -96,6 +164,14 @@
         /// </summary>
         public Int32 sort_id { get; set; }
         /// <summary>
+        /// 实际积分倍数：不参加积分为0，未设置倍数时按1倍
+        /// </summary>
+        public int points_multiple()
+        {
+            if (flag_jf != 1) { return 0; }
+            return sort_id < 1 ? 1 : sort_id;
+        }
+        /// <summary>
         /// 年度续费价格
         /// </summary>
         public decimal	year_jezf { get; set; }
@@ -116,7 +192,15 @@
         /// </summary>
         public int flag_cz { get; set; }
         /// <summary>
-        /// sel defaults to false. sort_id has no initializer, so a new instance holds 0. flag_cz
+        /// 是否可以充值
+        /// </summary>
+        public bool can_recharge()
+        {
+            return flag_cz == 1;
+        }
+        /// <summary>
+        /// sel defaults to false. sort_id has no initializer, so a new instance holds 0, and
+        /// points_multiple reads that 0 as 1 when flag_jf is 1. flag_cz
         /// and flag_yhlx are int here but byte in buy_hyfl, so copying between the two types needs
         /// a cast.
         /// </summary>
